An element can only be checked against an area given as two Vectors, and only for full containment. Code that works with System.Drawing rectangles, such as field areas passed to the resolver, has to rebuild Vectors first. There is also no way to ask whether an element partly overlaps an area or contains a given point.

Elements should offer their bounding rectangle and right and bottom edges. They should answer three questions against System.Drawing types: is the element fully inside a rectangle, does it partly overlap one, and does it contain a point.

The element keeps its geometry as two protected Vectors, `position` and `size`. It exposes them to the outside as four integer properties: `Left`, `Top`, `Width` and `Height`. Each one casts a Vector component to int. There are two spatial queries. `IsInArea(Vector pos, Vector size)` returns true when `position >= pos` and `position + this.size <= pos + size`, which is full containment with the borders included. The internal `IntersectingPoint(Vector v)` returns true when `v > position` and `v < position + size`, which is strict interior membership of a point.

The file already imports `System.Drawing` but uses nothing from it. Elsewhere in the program, `Resolver.GetElementOnField` receives a `Rectangle area` for each field. So the rest of the code thinks in rectangles, while the element only answers questions asked in Vectors. Any caller holding a Rectangle has to turn it into two Vectors before it can call `IsInArea`. Even then it only learns about full containment.

The bigger gap is partial overlap. A text element that sticks a few units past the edge of a field area is never "in" that area under `IsInArea`. No other query answers "does this element touch the area at all". Selection by dragging a rectangle, or collecting candidates for a field, are the obvious places where overlap matters. As things stand, each caller would compute it by hand from `Left`, `Top`, `Width` and `Height`.

I want the element to describe itself as a rectangle and to answer three questions in System.Drawing terms: full containment in a Rectangle, partial overlap with a Rectangle, and containment of a Point. Supporting pieces are a `Right` and `Bottom` edge and a `Bounds` Rectangle. These let callers stop writing `Left + Width` themselves.

One option is to build Vectors from the rectangle and delegate to the existing Vector methods. I prefer not to. This file never builds a Vector, and I do not want to guess at its constructor. Also, the comparison operators on Vector are probably component-wise, which I would still have to check. Working with the integer properties keeps the new queries self-contained. It also makes them agree exactly with what callers already read from `Left`, `Top`, `Width` and `Height`.

That choice has a consequence I should state plainly. `Right` is `Left + Width`, and both are truncated separately. For an element at x = 10.7 with width 30.6, `Left` is 10, `Width` is 30 and `Right` is 40, while the true right edge is 41.3. So the Rectangle-based queries work on the same whole-unit box that `Bounds` reports. The Vector-based `IsInArea` keeps working on the exact floating values. I keep both and leave the Vector overload untouched. Its callers get exactly what they got before, and the new overload takes a different parameter type, so calls cannot become ambiguous.

For full containment I mirror the border rule of the existing `IsInArea`: touching counts as inside. The check is `Left >= area.Left`, `Top >= area.Top`, `Right <= area.Right` and `Bottom <= area.Bottom`. `Rectangle.Right` and `Rectangle.Bottom` are `X + Width` and `Y + Height`, so both sides use the same "exclusive end" convention.

For overlap I use strict comparisons: `Left < area.Right`, `area.Left < Right`, `Top < area.Bottom` and `area.Top < Bottom`. An element that only shares an edge with the area does not overlap it, which matches `Rectangle.IntersectsWith` in the framework. I write the four comparisons out rather than calling `Bounds.IntersectsWith(area)`. That keeps the rule readable next to the containment check and avoids building a Rectangle on each call. Zero-sized elements need a thought, since a horizontal rule drawn as a path may have a height of 0. A line at Top 50 with Height 0, against an area from Y 0 to 100, gives 50 < 100 and 0 < 50, so it overlaps, as it should. The same line lying exactly on the area's top edge, Top 0, fails `area.Top < Bottom` and does not count. That is consistent with "touching is not overlapping".

The point query copies the strict semantics of `IntersectingPoint`. A Point lies in the element only when it is strictly between `Left` and `Right` and strictly between `Top` and `Bottom`. I make it public, because hit-testing a mouse position against an element is exactly the kind of thing the calling program needs. The existing internal method stays as it is, because the document probably uses it for its own intersection queries.

A worked example, with an element at position (10, 20) and size (30, 40). Then `Left` is 10, `Top` is 20, `Right` is 40, `Bottom` is 60, and `Bounds` is the Rectangle (10, 20, 30, 40). Against the area Rectangle(0, 0, 25, 100), a caller today can only convert to Vectors and call `IsInArea`, which gives false because the right edge 40 lies beyond 25. The new containment overload gives false too. The new overlap query gives true: 10 < 25, 0 < 40, 20 < 100 and 0 < 60. Against Rectangle(0, 0, 100, 100), both give true. Against Rectangle(40, 0, 10, 100), which only touches the element's right edge, containment is false and overlap is false, because `area.Left < Right` is 40 < 40.

For the point query on the same element: Point(10, 30) lies on the left edge and gives false, Point(11, 30) gives true, and Point(40, 59) gives false because 40 is not less than `Right`.

Names need care. `Right`, `Bottom` and `Bounds` are new public members on the abstract base. If `TextElement`, `PathElement` or `ImageElement` already declare members with those names, the compiler warns about hiding. I still have to check those subclasses, though I expect they do not. `Contains` is generic enough that a subclass could plausibly have a text-oriented `Contains(string)`. Even then it would be an overload by parameter type rather than a clash, so existing calls keep binding as before. Nothing existing is renamed, and `Left`, `Top`, `Width`, `Height` and `Page` keep their current bodies, so the demo program's use of `e.Left` and `e.Top` is unaffected.

Tests should pin down the border rules. Containment must include the edges and overlap must exclude them. A zero-height element inside an area must overlap it, while one on the area's edge must not. `Bounds` must equal `new Rectangle(Left, Top, Width, Height)`. `Right` and `Bottom` must be built from the truncated properties. A point on an edge must be outside, just as a Vector on an edge is for `IntersectingPoint`.

@@ -75,6 +75,23 @@
         public int Height { get { return (int)size.Y; } }
 
         /// <summary>
+        /// Right edge position relative to page (Left + Width)
+        /// </summary>
+        public int Right { get { return Left + Width; } }
+
+        /// <summary>
+        /// Bottom edge position relative to page (Top + Height)
+        /// </summary>
+        public int Bottom { get { return Top + Height; } }
+
+        /// <summary>
+        /// Bounding rectangle of element relative to page
+        /// </summary>
+        public Rectangle Bounds { 
+            get { return new Rectangle(Left, Top, Width, Height); }
+        }
+
+        /// <summary>
         /// Page number element is on
         /// </summary>
         public int Page { get { return page; } }
@@ -124,6 +141,30 @@
         }
 
         /// <summary>
+        /// Checks if element lies completely in given area. Element edges
+        /// touching the area border still count as inside.
+        /// </summary>
+        /// <param name="area">Area relative to page</param>
+        /// <returns>True if whole element is in area, false otherwise</returns>
+        public bool IsInArea(Rectangle area)
+        {
+            return Left >= area.Left && Top >= area.Top
+                && Right <= area.Right && Bottom <= area.Bottom;
+        }
+
+        /// <summary>
+        /// Checks if element at least partially overlaps given area.
+        /// Element only touching the area border does not overlap it.
+        /// </summary>
+        /// <param name="area">Area relative to page</param>
+        /// <returns>True if element and area overlap, false otherwise</returns>
+        public bool IntersectsArea(Rectangle area)
+        {
+            return Left < area.Right && area.Left < Right
+                && Top < area.Bottom && area.Top < Bottom;
+        }
+
+        /// <summary>
         /// Intersects element with vector v
         /// </summary>
         /// <param name="v">Vector to intersect with</param>
@@ -131,6 +172,17 @@
         internal bool IntersectingPoint(Vector v)
         {
             return (v > position && v < position + size);
+        }
+
+        /// <summary>
+        /// Checks if point lies strictly inside element. Points on the
+        /// element border are not inside.
+        /// </summary>
+        /// <param name="p">Point relative to page</param>
+        /// <returns>True if p is inside element, false otherwise</returns>
+        public bool Contains(Point p)
+        {
+            return p.X > Left && p.X < Right && p.Y > Top && p.Y < Bottom;
         }
 
         /// <summary>
